The list tests only ever sort descending. The query helper hard-codes a descending direction, so nothing checks how either list base writes an ascending column sort. Nothing checks that flipping a column from descending to ascending actually changes the Sorting string either. An ascending sort is what a user gets on the first click of a column header, so it is the more common case.

The tests should be able to build a query in either direction. They should pin down that an ascending column sort comes out as "field asc" on both pages, and that a direction flip on the same column is followed.

The file builds every table query through one helper, Query. It takes a sort field and any number of column filters, and always wraps the field in a SortModel with SortDirection.Descending. Every sorted assertion in the file is therefore a "desc" assertion: "Name desc" on ItemsPage and "Name desc" on the older page. The only "asc" string that appears is "Rank asc", and that comes from the older page's own SortPredicates, not from a column sort. So the half of the sort translation that a first click on a column produces has no coverage at all.

The gap matters in two ways. First, ItemsPage could write nothing, the bare field name, or even "desc" for an ascending sort, and no test would notice. Second, the direction could get stuck. A page that remembers the field but not the direction would pass every current test, because the direction never changes between calls. The older page shows the same blind spot: the test checks that a column sort replaces "Rank asc", but only with a descending sort.

The helper is the natural place for the new option. Query already decides everything about the SortModel, so it should take the direction as well. I want the existing calls to stay untouched. Query("Name", filters...) and Query(null, filters...) appear throughout both tests, and none of them should have to spell out Descending. An optional parameter does not fit well, because the filters are a params array and an optional direction would have to come before it. So I add an overload that takes the direction between the field and the filters. The old two-parameter form becomes a one-liner that forwards SortDirection.Descending. Its doc comment stays true as written, and the new overload gets its own comment.

I check that overload resolution stays unambiguous. Query(null) and Query(null, someFilterModel) cannot bind to the new overload. It needs a SortDirection as its second argument, and a FilterModel is not convertible to one. Query("Rank", SortDirection.Ascending) binds only to the new overload, since a SortDirection is not an ITableFilterModel. The forwarding call inside the old overload can therefore not recurse into itself.

For ItemsPage I add a separate test rather than growing the existing one. The existing test is about filters and Selection, and a direction test reads better on its own. It has to honour the page's habit of ignoring the first table change, so it sends the descending query twice. The expected Sorting is "Rank desc", matching what the first test shows for Name. Then it sends the same column ascending and expects ("Rank asc", ""). That pins both the word used and that the flip is followed rather than kept from the last call. Finally it sends an ascending sort on Name together with a single Rank GreaterThan filter. I expect ("Name asc", "Rank> 5"). The filter spelling follows from the first test, where a GreaterThan on Rank with 5 writes "Rank> 5". As the only filter, its condition is not written. That step shows the ascending sort and the predicate are produced independently in one call.

The "asc" spelling for ItemsPage is an expectation I am setting rather than something the current lines already prove. It is the obvious counterpart of "desc", and it matches the format the older page uses in its own "Rank asc" predicate. The tests make that contract explicit. I also mend the header comment, which today describes only the descending case for ItemsPage, so it names both directions.

For the older page I insert one step right after the descending column sort. It reuses the same StartsWith filter on Name but sorts Name ascending, and expects ("Name asc", "Name != null and Name.StartsWith(\"it\")"). I deliberately sort on Name, not Rank. An ascending sort on Rank would produce "Rank asc", and that string is indistinguishable from the fixed SortPredicates coming back. The test could then not tell "column sort replaced the fixed sort" from "column sort was ignored". With Name, the fixed sort must have been replaced, and in the ascending direction. The following steps in that test are untouched. They still send Query(null, ...) and still expect "Rank asc" to return.

Here are two concrete inputs. Today Query("Rank") yields a QueryModel with one SortModel on Rank, direction Descending. After the second Change, ItemsPage sends Sorting "Rank desc", and there is no way to ask for anything else. With the new overload, Query("Rank", SortDirection.Ascending) yields the same model but with direction Ascending. After that Change the test expects Sorting "Rank asc" and Predicate "". On the older page, Query("Name", SortDirection.Ascending, startsWithIt) is expected to give "Name asc" and "Name != null and Name.StartsWith(\"it\")". The descending form of the same query, already in the file, gives "Name desc" with the identical predicate.

Nothing existing is loosened. Every current assertion keeps its expected values, and every current Query call keeps the same meaning through the forwarding overload. The SortDirection type is already used in this file with the same qualification, so no new import is needed. The new test uses PageTests.Host the same way the existing ItemsPage test does, with 20 items, and disposes the context the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks how the two list bases turn a table QueryModel into the Sorting and Predicate strings
  * sent to IItemService, reading them back from ItemService.LastInput. ItemsPage ignores its first
- * table change, then writes "field desc" for a descending sort and one clause per column filter.
+ * table change, then writes "field desc" for a descending sort, "field asc" for an ascending one,
+ * and one clause per column filter.
  * The older base starts from its own SortPredicates and FilterPredicates: a column sort replaces
  * the sort, and filter clauses are appended after the fixed predicate.
  */
@@ -19,7 +20,14 @@
     /// plus the given column filters.
     /// </summary>
     private static QueryModel<Item> Query(string sortField, params ITableFilterModel[] filters)
-        => new(1, 8, 0, sortField is null ? [] : [new SortModel<string>(0, 1, sortField, SortDirection.Descending)], filters);
+        => Query(sortField, SortDirection.Descending, filters);
+
+    /// <summary>
+    /// Page 1 of size 8, with one sort on sortField in the given direction, or no sort when
+    /// sortField is null, plus the given column filters.
+    /// </summary>
+    private static QueryModel<Item> Query(string sortField, SortDirection direction, params ITableFilterModel[] filters)
+        => new(1, 8, 0, sortField is null ? [] : [new SortModel<string>(0, 1, sortField, direction)], filters);
 
     /// <summary>
     /// Each filter's condition joins it to the clause before it. For example, an Or on the Rank
@@ -80,6 +88,12 @@
         // with and.
         Assert.Equal(("Name desc", "Name != null and Name.StartsWith(\"it\")"), (service.LastInput.Sorting, service.LastInput.Predicate));
 
+        await page.InvokeAsync(() => page.Instance.Change(Query("Name", SortDirection.Ascending,
+            new FilterModel<string>(0, "Name", null, [Filter("it", TableFilterCompareOperator.StartsWith)], TableFilterType.FieldType))));
+        // An ascending column sort also replaces "Rank asc". Name is used so the result cannot be
+        // mistaken for the fixed sort coming back.
+        Assert.Equal(("Name asc", "Name != null and Name.StartsWith(\"it\")"), (service.LastInput.Sorting, service.LastInput.Predicate));
+
         await page.InvokeAsync(() => page.Instance.Change(Query(null,
             new FilterModel<int>(0, "Rank", null, [Filter(3, TableFilterCompareOperator.Condition, TableFilterCondition.Or)], TableFilterType.FieldType))));
         // With no column sort, "Rank asc" comes back. The filter's Or is not written, and "and"
@@ -89,4 +103,28 @@
         await page.InvokeAsync(() => page.Instance.Change(Query(null)));
         Assert.Equal(("Rank asc", "Name != null"), (service.LastInput.Sorting, service.LastInput.Predicate));
     }
+
+    [Fact]
+    public async Task List_page_writes_asc_for_an_ascending_sort_and_follows_a_flipped_direction()
+    {
+        var (context, service) = PageTests.Host(20);
+        using var _ = context;
+        var page = context.Render<ItemsPage>();
+        var descending = Query("Rank");
+        var ascending = Query("Rank", SortDirection.Ascending);
+
+        // The first Change is ignored, so the descending query is sent twice.
+        await page.InvokeAsync(() => page.Instance.Change(descending));
+        await page.InvokeAsync(() => page.Instance.Change(descending));
+        Assert.Equal("Rank desc", service.LastInput.Sorting);
+
+        await page.InvokeAsync(() => page.Instance.Change(ascending));
+        // Flipping the direction on the same column rewrites the sort instead of keeping "desc".
+        Assert.Equal(("Rank asc", ""), (service.LastInput.Sorting, service.LastInput.Predicate));
+
+        await page.InvokeAsync(() => page.Instance.Change(Query("Name", SortDirection.Ascending,
+            new FilterModel<int>(0, "Rank", null, [Filter(5, TableFilterCompareOperator.GreaterThan)], TableFilterType.FieldType))));
+        // The ascending sort and the filter clause are written independently in one change.
+        Assert.Equal(("Name asc", "Rank> 5"), (service.LastInput.Sorting, service.LastInput.Predicate));
+    }
 }
